Waveform readers offer forward reads and seeking but no single call that reads a block at an absolute sample offset. Every caller has to pair Seek with ReadNext and clip the length to the waveform end by hand. Add a bounded "read this range" operation to the base reader.

The base class exposes `Seek(int offset, SeekOrigin origin)` and the abstract `ReadNext(..., int length)`, and `Length` is abstract, so every concrete reader knows its total sample count. Reading a slice from the middle of a waveform, for a preview window or a frame segment, means calling `Seek` with `SeekOrigin.Begin` and then `ReadNext`. The caller must also work out how many samples are left after the offset, because nothing in the base clips the request. That bookkeeping belongs next to `Length` and `Seek`, so I put it in the base class.

I add a virtual `ReadRange(int offset, int length, out I, out Q, out Markers)` to the stream-based region. It is built only from `Seek`, `Length` and `ReadNext`, so every subclass gets it without extra work, and a reader with a cheaper direct path can override it. I do not use `Position` for the clipping. The base `Position` always returns 0, and I cannot count on every reader that overrides `Seek` also overriding `Position`. Computing what is available as `Length - offset` avoids that dependency.

The edge cases are these. A negative offset, or one past `Length`, throws `ArgumentOutOfRangeException("offset")`. A negative length throws `ArgumentOutOfRangeException("length")`. An offset equal to `Length` is allowed and asks `ReadNext` for 0 samples. In the base class, `Seek` throws `NotSupportedException` when `IsSupportStreamMode` is false, so readers without stream support fail the same way they already do for `Seek`. The base `Seek` does nothing when stream mode is supported, so the method is only correct for readers that really override `Seek`. Those are probably all the concrete ones, including the WPL reader, and that still has to be checked. The class summary lists the stream-based members, so it needs to mention the new call.

Take a reader with `Length` 1000. Today, `Seek(900, Begin)` followed by `ReadNext(..., 200)` passes 200 to the reader, and the reader decides what happens at the end. With `ReadRange(900, 200, ...)` the method seeks to 900 and calls `ReadNext` with `Math.Min(200, 100)`, which is 100. `ReadRange(1200, 10, ...)` throws before any seek. A test should pin down the clipped count, the boundary offset equal to `Length`, and both argument exceptions.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base class for the different types of waveform file reader.
 	/// - Stream-based querying: Peek/Seek/Position, overridden by readers that support it.
+	///   ReadRange reads a block at an absolute sample offset, clipped to the end of the waveform.
 	/// - Non stream-based querying: ReadAll opens the file and returns the I/Q data and markers.
 	/// </summary>
 	[Serializable]
@@ -60,6 +61,20 @@
 		public virtual void Peek(out double[] I, out double[] Q, out bool[, ] Markers, int length)
 		{
 			throw new NotSupportedException("Peek function is not supported");
+		}
+		/// <summary>
+		/// Reads a block of samples starting at an absolute sample offset. The requested length
+		/// is clipped to the samples available after the offset.
+		/// </summary>
+		public virtual void ReadRange(int offset, int length, out double[] I, out double[] Q, out bool[, ] Markers)
+		{
+			if(offset < 0 || offset > Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			Seek(offset, SeekOrigin.Begin);
+			long available = Length - offset;
+			ReadNext(out I, out Q, out Markers, (int)Math.Min(length, available));
 		}
 		#endregion
 
